Plants that are cut, whether by an explosion, an ice cell or by burning down, stay gone for the rest of the level. That works for short fights, but in longer levels the grass thins out until no cover, tilt feedback or fuel for fire is left. Level designers should be able to opt in, per plant, to having a cut plant grow back after a configurable delay. It should grow back quickly rather than pop in, and come back as a fresh plant. Plants that do not opt in must behave exactly as they do now.

Today `Cut` is the single exit for a plant. It sets `isCut`, optionally plays the leaf burst, hides `trunkTransform` and disables `plantCollider`. Nothing ever clears `isCut` again. Every other entry point except `DetectDeath` checks it and gives up: `OnTriggerStay2D`, both `Burn` overloads, the tilt block in `Update`, and the ignition check `(burnHealth <= 0) && (!isCut)`. Once a plant is cut it is inert for good. The class also has two fields that nothing uses, `growthTimer` and `growthDuration = 0.25f`. A short grow-in was clearly intended and never wired up, and that is where I want to build.

The feature is opt-in regrowth. I add an inspector section with a `canRegrow` flag, false by default, and a `regrowDelay` in seconds. When a plant with the flag set has been cut for that long, it comes back. The trunk scales up from zero to its original scale over `growthDuration` with `Easing.EaseOut`, the same easing the tilt settle uses. The default matters: a plant created with `AddComponent<Plant>()` in level setup code never touches the flag, so those plants keep the current one-way behaviour.

Regrowth has to undo everything cutting and burning leave behind. `burnHealth` only ever decreases, so I need its starting value. I keep it in a private `initBurnHealth` captured in `Start`, so whatever the inspector or the spawning code set is what comes back, not a hard-coded 0.4. `burnTime` can still be positive at cut time, for example when an ice cell cuts a plant that was also accumulating burn. It goes back to zero, and `fireOwner` is cleared so a later fire is not credited to an old owner. On the tilt side, `disturbAmt`, `maxDisturbAmt`, `tiltFactor`, `tiltTimer` and `disturberType` are reset and `isAtRest` goes back to true. The trunk's `localRotation` is set to identity, which is what the tilt code settles to when `tiltFactor` is zero. Without that, the trunk would reappear frozen at whatever angle it had when it was hidden.

The trunk's scale also needs a baseline. I capture `trunkTransform.localScale` in `Start` as `trunkScale`, defaulting to `Vector3.one`. `OnTriggerStay2D` and `DetectDeath` both treat a null `trunkTransform` as possible, so the capture is guarded the same way. `Cut` already dereferences the trunk unconditionally, so a plant without one cannot reach the regrow path in a usable state anyway.

For the flow in `Update`, I put the regrowth work right after the frame counter, every frame. A cut plant with regrowth enabled advances its countdown. A plant that is growing in advances its scale. These are two branches of one if/else, because after regrowth `isCut` is false and only the growth branch applies. I deliberately do not return early for cut plants. The existing cell check and `burnTime` drain keep running for them exactly as before. Their only visible effect is on the public `burnHealth` and `burnTime` values, and I don't want to change those for plants that never regrow.

The countdown only advances while `GameManager` reports `Playing`. `CatchFire` already ties its side effects to that state, and a plant that grows back during a non-playing state would be odd. With a zero time scale, `Time.deltaTime` would stall it anyway, but the state check also covers states that keep time running.

When the delay runs out, I check whether the plant is on a Fire or Ice cell, using the same `IsPositionTouchingCellType` overload `Update` uses. If it is, the plant would be burnt or frozen again within the next 30-frame cell check, so instead the timer restarts and the plant waits another full delay. This check runs only once per expiry, not every frame, so the cost stays low. Explosions are not handled this way. They are trigger contacts, and the plant only learns of them through `OnTriggerStay2D` once its collider is enabled again. If one is still overlapping, the plant is simply cut again with a leaf burst, which reads correctly in game.

The grow-in and the tilt can overlap, because they touch different parts of the transform: growth writes `localScale` and tilt writes `localRotation`. A freshly regrown plant starts at rest, so it only tilts if something disturbs it during those 0.25 seconds, and that looks fine. If the plant is cut mid-growth, `Cut` now clears `isGrowing` and restarts `regrowTimer`. The trunk is hidden at whatever partial scale it had, and the next regrowth sets the scale to zero before activating it again, so no half-grown state leaks through.

I considered letting `Cut` skip hiding the trunk and instead animate it down, or pooling fresh plants from the level manager. Both are larger and reach outside this class. Keeping the whole life cycle inside `Plant`, using its own fields and the calls it already makes, is the smaller and more honest change. I also considered reusing `initRotation` as the regrow pose. But the tilt code never reads it, and it rests at identity, so using it would make a regrown plant rest differently from a fresh one.

Several comments become false and need mending. The header says once `isCut` is set further disturbance and burning are ignored; that now holds only until regrowth. In `Update`, the note that ignition happens once becomes once per life of the plant. At the end of `CatchFire`, the claim that it cannot run again for the plant needs the same qualifier, because regrowth restores `burnHealth`. `Cut`'s doc comment saying repeat calls do nothing is still accurate, since regrowth clears `isCut` before the plant can be cut again.

Take an example with the defaults: `canRegrow` false, `burnHealth` 0.4. An explosion tagged "Explosion" overlaps the plant and `Cut(true)` runs. From then on `Update` evaluates `isCut && canRegrow` as false and `isGrowing` as false, so nothing new happens. The plant stays hidden exactly as it does now.

Now a plant with `canRegrow` true and `regrowDelay` 20 that burns down. Its `burnHealth` drops to zero or below, `CatchFire` runs while Playing, and it ends in `Cut()`, which resets `regrowTimer` to 0. After 20 seconds of Playing time, the plant is not touching fire or ice, so `Regrow` runs. `isCut` is false, `burnHealth` is 0.4 again, and `burnTime` is 0. The trunk is active at scale zero with the collider enabled. Over the next 0.25 seconds, `growthTimer / growthDuration` goes from 0 to 1 and the scale eases to `trunkScale`, after which `isGrowing` turns off. If the scorch it left is still registered as a Fire cell at the 20-second mark, the timer restarts and the check repeats 20 seconds later.

One edge case needs noting. A `regrowDelay` of zero or below makes a cut plant try to regrow on the next Playing frame. Under a lingering explosion, that means repeated leaf bursts. I leave the value unclamped as a designer choice, since a near-zero delay under lingering explosions is a configuration mistake rather than something the class should second-guess.

Tests should pin down a few things. With `canRegrow` false, a cut plant stays cut indefinitely. With it true, the plant stays cut for the full delay and regrows afterwards, and not before. On regrowth, `burnHealth` equals its starting value, `burnTime` is zero, the collider is enabled, and the trunk is active with identity rotation. The scale reaches the captured value after `growthDuration`. A plant sitting on a Fire or Ice cell at expiry waits another full delay. Cutting during the grow-in stops the growth and restarts the countdown.

@@ -5,7 +5,8 @@
  * while burnTime lasts. Once burnHealth is gone, Update calls CatchFire, and it also eases the
  * trunk's tilt back to zero. DetectDeath feeds the same tilt path from outside. Cut hides the
  * trunk and disables the collider, and once isCut is set, further disturbance and burning are
- * ignored.
+ * ignored. Plants with canRegrow set come back after regrowDelay seconds of play, growing in
+ * from nothing with their burn health and tilt restored; other plants stay cut for good.
  */
 using UnityEngine;
 
@@ -74,16 +75,44 @@
 
     private bool isCut;
 
+    /// <summary>
+    /// Time elapsed in the grow-in after a regrowth; the trunk reaches full size after
+    /// growthDuration seconds.
+    /// </summary>
     private float growthTimer;
     private float growthDuration = 0.25f;
 
     public Collider2D plantCollider;
     public bool isAutumnPlant;
+
+    [Header("Regrowth")]
+    /// <summary>
+    /// When true, a cut plant grows back after regrowDelay seconds of play. Off by default, so
+    /// plants are removed for good unless a level opts in.
+    /// </summary>
+    public bool canRegrow = false;
+    public float regrowDelay = 20f;
+    /// <summary>
+    /// Time the plant has spent cut while the game is Playing; it restarts on every cut.
+    /// </summary>
+    private float regrowTimer;
+    /// <summary>
+    /// True while the trunk scales up after a regrowth.
+    /// </summary>
+    private bool isGrowing;
+    /// <summary>
+    /// The trunk's scale at Start, which a regrown plant grows back to.
+    /// </summary>
+    private Vector3 trunkScale = Vector3.one;
 
     [Header("Burning")]
     public float burnHealth = 0.4f;
     public float burnTime;
     private bool isBurnt;
+    /// <summary>
+    /// The burnHealth the plant started with, restored when it regrows.
+    /// </summary>
+    private float initBurnHealth;
 
     private Actor fireOwner;
     private int fireSpread = 1;
@@ -117,6 +146,13 @@
         isBurnt = false;
         isCut = false;
 
+        initBurnHealth = burnHealth;
+
+        if (trunkTransform != null)
+        {
+            trunkScale = trunkTransform.localScale;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so every index is valid, but
         // plantMeshes must not be empty.
         meshFilter.mesh = plantMeshes[Random.Range(0, plantMeshes.Length)];
@@ -144,6 +180,16 @@
         else
         {
             currentFrame++;
+        }
+
+        // A cut plant that may regrow counts down every frame; a regrown plant then grows in.
+        if (isCut && canRegrow)
+        {
+            UpdateRegrowth();
+        }
+        else if (isGrowing)
+        {
+            UpdateGrowth();
         }
 
         // Every 30th frame the plant samples cells, with time scaled by the interval; at 60 fps
@@ -170,7 +216,7 @@
         }
 
         // This is checked every frame. When the game is Playing, CatchFire ends by cutting the
-        // plant, so ignition happens once.
+        // plant, so ignition happens once per life of the plant; a regrowth restores burnHealth.
         if ((burnHealth <= 0) && (!isCut))
         {
             CatchFire();
@@ -411,6 +457,84 @@
 
         trunkTransform.gameObject.SetActive(false);
         plantCollider.enabled = false;
+
+        // A cut plant starts its regrowth countdown afresh, and any unfinished grow-in stops here.
+        regrowTimer = 0f;
+        isGrowing = false;
+    }
+
+    /// <summary>
+    /// Advances the regrowth countdown of a cut plant while the game is Playing, and regrows it
+    /// once regrowDelay has passed.
+    /// </summary>
+    private void UpdateRegrowth()
+    {
+        if (Singleton<GameManager>.Instance.gameState != GameManager.GameState.Playing)
+        {
+            return;
+        }
+
+        regrowTimer += Time.deltaTime;
+
+        if (regrowTimer < regrowDelay)
+        {
+            return;
+        }
+
+        // A plant does not grow back into fire or ice; it waits out another full delay instead.
+        if (Singleton<CellManager>.Instance.IsPositionTouchingCellType(transform.position, CellManager.CellType.Fire, false) ||
+            Singleton<CellManager>.Instance.IsPositionTouchingCellType(transform.position, CellManager.CellType.Ice, false))
+        {
+            regrowTimer = 0f;
+            return;
+        }
+
+        Regrow();
+    }
+
+    /// <summary>
+    /// Brings a cut plant back as a fresh one: burn state and tilt are reset, the trunk and
+    /// collider are enabled again and the trunk starts growing in from zero scale.
+    /// </summary>
+    private void Regrow()
+    {
+        isCut = false;
+        isBurnt = false;
+        burnHealth = initBurnHealth;
+        burnTime = 0f;
+        fireOwner = null;
+
+        disturbAmt = 0f;
+        maxDisturbAmt = 0f;
+        tiltFactor = 0f;
+        tiltTimer = 0f;
+        isAtRest = true;
+        disturberType = DisturberType.none;
+
+        trunkTransform.localRotation = Quaternion.identity;
+        trunkTransform.localScale = Vector3.zero;
+        trunkTransform.gameObject.SetActive(true);
+        plantCollider.enabled = true;
+
+        growthTimer = 0f;
+        isGrowing = true;
+    }
+
+    /// <summary>
+    /// Eases the trunk from zero up to its starting scale over growthDuration.
+    /// </summary>
+    private void UpdateGrowth()
+    {
+        growthTimer += Time.deltaTime;
+
+        if (growthTimer >= growthDuration)
+        {
+            trunkTransform.localScale = trunkScale;
+            isGrowing = false;
+            return;
+        }
+
+        trunkTransform.localScale = Vector3.Lerp(Vector3.zero, trunkScale, Easing.EaseOut(growthTimer / growthDuration));
     }
 
     public void Burn(float lifetime)
@@ -478,7 +602,8 @@
                 }
             }
 
-            // Cutting without leaf litter ends the plant, so CatchFire cannot run for it again.
+            // Cutting without leaf litter ends the plant, so CatchFire cannot run for it again
+            // unless it regrows, which restores burnHealth.
             Cut();
         }
     }
